When a symlink points at another symlink, the context info reports that intermediate symlink as the original. Callers need an optional way to get the element at the end of the chain and its page, coping with loops and missing targets. Existing calls must keep today's results.

ExpandContextInfo takes one step. As the header comment says, the original of a symlink is its target, and the page is the target's page. Nothing between the end of the switch and return result checks whether that target is itself a symlink. If container 5 links to 9 and 9 links to 12, the caller gets OriginalElementID 9 with the page of 9, although the content really lives in 12. Whether the rest of the program allows a symlink to target another symlink still has to be checked, but this method would handle such data misleadingly.

I make this an optional parameter, followSymlinkChain, which is false by default. PreviewSymlinkShowController calls the method with just an ID and a context, so that call still compiles and still gets the direct target. Always following the chain would silently change what "original" means there. I also prefer one block after the switch to a loop for each node type. The method already knows how to take one step for every type it accepts, so calling it again with the same symlinkContext is enough. That inner call leaves the option off, so each call advances by exactly one link.

The walk needs a guard against loops, so I keep the visited IDs in a HashSet, which needs System.Collections.Generic. With the option on, 5 to 9 to 12 gives 12 and the page of 12. If 9 links back to 5, the walk stops and keeps 9, so the starting symlink is not reported as its own original in that loop. If 12 does not exist, the result is ID 12 with page 0, which matches how a missing direct target is described today. A plain element stops at once because its own ID is already in the set, and a missing starting element skips the walk and keeps its 0 IDs. Only OriginalElementID and OriginalPageID are overwritten, so Entity and the ancestors still describe the element that was asked for.

Each extra link costs one more expansion, which also fills ancestor fields that the walk ignores. I accept that because chains are probably short and only callers that opt in pay for it. The header comment has to mention the option, since its definition of the original would otherwise be incomplete. Tests should pin down the three-element chain with the option off and on, the two-element loop, a missing final target, and a plain element whose result is the same either way.

@@ -3,8 +3,10 @@
  * itself, not its target, and fills its ancestors and page from it. It then finds the original:
  * when the element is a symlink, the original is its target and the page is the target's page;
  * otherwise the original is the element itself. Missing elements give null objects and 0 IDs.
+ * On request, a target that is itself a symlink is followed further, to the end of the chain.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.Main.Main.RightAreaSection.Combined;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -17,7 +19,7 @@
 {
 	internal static class ShowContextInfoHelper
 	{
-		public static SymlinkShowInformation ExpandContextInfo(int symlinkContextID, AreaNodeType symlinkContext)
+		public static SymlinkShowInformation ExpandContextInfo(int symlinkContextID, AreaNodeType symlinkContext, bool followSymlinkChain = false)
 		{
 			var project = NorvoFen.Main.AppHost.MainHost.Instance.Project;
 
@@ -115,6 +117,22 @@
 					// Node types other than these four are rejected.
 					throw new ArgumentOutOfRangeException(nameof(symlinkContext), symlinkContext, null);
 			}
+			if (followSymlinkChain && result.Entity != null)
+			{
+				// Each inner call advances by one link. The walk ends at a plain element, at a
+				// missing target, or just before an element that was already visited.
+				var visitedIDs = new HashSet<int> { symlinkContextID };
+				while (visitedIDs.Add(result.OriginalElementID))
+				{
+					var next = ExpandContextInfo(result.OriginalElementID, symlinkContext);
+					if (next.Entity == null || visitedIDs.Contains(next.OriginalElementID))
+					{
+						break;
+					}
+					result.OriginalElementID = next.OriginalElementID;
+					result.OriginalPageID = next.OriginalPageID;
+				}
+			}
 			return result;
 		}
 	}
